Clear in DrawAiconScaleBarCommand spells out the same release sequence four times, once each for the green, yellow, red and inactive coded sets. Each copy also shuffles the pointer through two locals that add nothing. Anyone changing how a coded set is released has to make the same change four times, and a slip in one copy would mean a leak or a stale pointer. Please have the release sequence stated once and used for all four sets. Behaviour must not change: same order, same calls, null sets skipped, each field null afterwards.

Clear first empties mpScaleBarLines and then walks through the four coded sets by hand. For each one it copies the field into lp3dSet, tests that for null, copies it again into _lp3dSet, calls destroy on it, passes it to NativeHeap.Delete and finally sets the field to null. The four stretches differ only in the field they name: mpGreenCodedSet3d, mpYellowCodedSet3d, mpRedCodedSet3d and mpInactiveCodedSet3d.

The cost is in maintenance, not in today's results. The three steps belong together: destroy without Delete would probably leak the native block, and Delete without nulling the field leaves a dangling pointer that a second Clear would destroy again. With four copies, nothing ensures that they stay in step, and a reader has to compare them line by line to be sure that they are the same. The second local makes that harder, because _lp3dSet always equals lp3dSet and suggests a distinction that does not exist.

I want one private helper that releases a single coded set, and a Clear that names the four fields in turn. The helper has to null the field itself, so it takes the pointer by reference. Passing a class field of type al* as a ref argument is legal in an unsafe context and needs no fixed statement, since the reference is tracked by the runtime like any other. Each call in Clear then names its field exactly once, which removes the chance of testing one set and nulling another.

There are other shapes I could pick. A helper that takes the pointer by value would leave the null assignment in Clear, so every set would still need two lines that must agree, and the most easily forgotten step would remain repeated. Gathering the four pointers into an array and looping over it has the same flaw: the loop would null the array elements, not the fields, and it would need an allocation during teardown. Passing by reference is the smallest form that keeps the whole sequence together.

Inside the helper I keep one local copy of the pointer, read before the null test. The present code also works from a local once it has read the field, so destroy and Delete are certain to receive the same address even if something were to touch the field in between. I have no sign that destroy does that, but keeping one local costs a line and means I need not argue the point. The second local goes, since it carries no information.

Order matters in two ways. Between sets, it stays green, yellow, red, inactive, because the four calls stand in that sequence after mpScaleBarLines.Clear(). Within a set, the field becomes null only after both destroy and Delete have returned. If destroy throws on the yellow set today, the green field is already null, the yellow field still holds its address, and the red and inactive sets are not reached. The helper gives the same outcome, as the exception leaves it before the assignment and leaves Clear before the next call. It is tempting to null the field first or to carry on to the remaining sets, but either would be a change of behaviour and does not belong in this refactoring.

Take a command whose green field holds 0x1000, whose red field holds 0x2000, and whose other two are null. Under the present lines, destroy and Delete run on 0x1000, yellow is skipped, destroy and Delete run on 0x2000, inactive is skipped, and all four fields end as null. Under the new lines the first call sees 0x1000, releases it and writes null back into mpGreenCodedSet3d, the second sees null and does nothing, the third does the same work for 0x2000, and the fourth does nothing. The native calls and their order are identical. If Clear runs a second time, every field is null and no native call is made in either version.

Nothing outside the class should notice. Clear stays private with the same signature, the helper is private too, and the fields keep their names and types. The constructor, which takes ppScaleBarSet and the colours, lives in a different file of the program, and it is unaffected for the same reason. That file also has a private Clear, probably belonging to a sibling command; whether it repeats this pattern still has to be checked, and I leave it alone here.

The comment at the top of the file describes Clear as doing the destroy, Delete and null steps itself. That remains true in effect, but it would send a reader to the wrong method, so I reword it to say where the steps now live. The helper gets a short comment on the null case and on the field being nulled last, since that ordering is easy to disturb by accident.

A test, if the native side can be substituted, should fill some of the four fields and leave others null, then check that each non-null set gets exactly one destroy followed by one Delete, in field order, and that all the fields are null afterwards. A second case should make destroy fail on one set and confirm that its field keeps its address and the later sets are untouched. Calling Clear twice and seeing no further native calls completes it. Without such a substitute, a build and a careful reading of the four calls cover most of the risk.

@@ -2,8 +2,9 @@
  * Keeps the scale-bar lines and the four coded native sets of one drawing command, and defines
  * ScaleBarLine, a segment whose start is fixed at construction and whose end can be set only once.
  * Dispose(true) calls Clear inside try/finally so the base Dispose runs even if Clear throws.
- * Clear empties the line dictionary, then, for each non-null coded set, calls destroy, passes it
- * to NativeHeap.Delete and nulls the field. ScaleBarLine hands its double coordinates out as float
+ * Clear empties the line dictionary, then releases the four coded sets through DeleteCodedSet3d,
+ * which calls destroy on a non-null set, passes it to NativeHeap.Delete and nulls the field.
+ * ScaleBarLine hands its double coordinates out as float
  * triples.
  */
 using System;
@@ -30,61 +31,29 @@
 		int mGreenQualityMin;
 		int mRedQualityMax;
 
+		// Releases one coded set; does nothing when the field is already null. The field is nulled
+		// last, so it keeps its value if destroy or Delete throws.
+		unsafe private static void DeleteCodedSet3d(ref al* prCodedSet3d)
+		{
+			al* lp3dSet = prCodedSet3d;
+			if(lp3dSet != null)
+			{
+				lp3dSet->destroy();
+				NativeHeap.Delete((void*)lp3dSet);
+				prCodedSet3d = null;
+			}
+		}
+
 		unsafe private void Clear()
 		{
 			// Clearing the HybridDictionary only drops its entries; it does not call Dispose on
 			// any ScaleBarLine stored in it.
 			mpScaleBarLines.Clear();
 			
-			al* lp3dSet;
-
-			lp3dSet = mpGreenCodedSet3d;
-			if(lp3dSet != null)
-			{
-				al* _lp3dSet;
-				
-				_lp3dSet = lp3dSet;			
-								
-				_lp3dSet->destroy();
-				NativeHeap.Delete((void*)_lp3dSet);
-				mpGreenCodedSet3d = null;
-			}
-				
-			lp3dSet = mpYellowCodedSet3d;
-			if(lp3dSet != null)
-			{
-				al* _lp3dSet;
-				
-				_lp3dSet = lp3dSet;
-								
-				_lp3dSet->destroy();
-				NativeHeap.Delete((void*)_lp3dSet);
-				mpYellowCodedSet3d = null;			
-			}
-				
-			lp3dSet = mpRedCodedSet3d;
-			if(lp3dSet != null)
-			{
-				al* _lp3dSet;
-				
-				_lp3dSet = lp3dSet;
-								
-				_lp3dSet->destroy();
-				NativeHeap.Delete((void*)_lp3dSet);
-				mpRedCodedSet3d = null;			
-			}
-				
-			lp3dSet = mpInactiveCodedSet3d;
-			if(lp3dSet != null)
-			{
-				al* _lp3dSet;
-				
-				_lp3dSet = lp3dSet;
-									
-				_lp3dSet->destroy();
-				NativeHeap.Delete((void*)_lp3dSet);
-				mpInactiveCodedSet3d = null;
-			}
+			DeleteCodedSet3d(ref mpGreenCodedSet3d);
+			DeleteCodedSet3d(ref mpYellowCodedSet3d);
+			DeleteCodedSet3d(ref mpRedCodedSet3d);
+			DeleteCodedSet3d(ref mpInactiveCodedSet3d);
 		}
 
 		protected override void Dispose(bool disposing)
